Every move offset of a piece has to be written out by hand in the piece definition XML. Symmetric pieces need all their mirrored offsets listed one by one, and a knight alone needs eight pairs. This is tedious and easy to get wrong: one missing or mistyped sign quietly gives a piece a lopsided move set. Definition authors want to mark a move list as mirrored across x, across y, across both, or in all eight directions, and have the loader fill in the rest. Lists without the marker must load exactly as they do now.

The static constructor walks every child of each piece node and switches on the element name. For openingmoves, generalmoves and attackmoves it hands the element's InnerText to addCoords and stores the resulting list on the PieceDef. addCoords is a small scanner. It finds the first "(", the first "," and the first ")", parses the two numbers between them with Int16.Parse, builds a Coord, adds it, and removes that pair from the string. It repeats until no "(" is left. So the list holds exactly the pairs that were written, in the order they were written, duplicates included.

That is the whole expressive power of the format: the loader adds nothing that the author did not type. Most fairy and orthodox pieces are symmetric. A knight's general moves are the eight sign and order permutations of (1,2). A king's are the permutations of (1,0) and (1,1). A rook-like leaper written out to the board edge turns into dozens of pairs. An author who forgets one sign gets a piece that moves asymmetrically. The scanner cannot notice this, because every pair it sees is valid on its own.

The natural place for a fix is the move element itself. The switch already sees each element as an XmlNode, so an optional attribute can be read there without changing what any existing element means. I will read an attribute named mirror on the three move elements. An absent attribute, an empty one, or the value "none" means what happens today. "x" adds the pair with x negated. "y" adds it with y negated. "xy" adds all four sign combinations. "all" adds those four plus the four with x and y swapped, the full eightfold symmetry of a square board. I deliberately call the options after the axes and not "horizontal" or "forward". The loader does not know which axis is the forward direction for a given side. Naming the offset component that is negated is unambiguous whatever the board orientation turns out to be.

I considered a different notation inside the text itself, such as a marker character before a pair. The scanner rules that out cleanly. It takes the first comma in the remaining text and the first "(" and ")". Any new punctuation between pairs risks being swallowed into a Substring and crashing Int16.Parse, and the doc comment already warns that the text between pairs must stay comma free. An attribute keeps the text format untouched, so every existing definition still scans the same way. A second option was a separate element per symmetry, but that would need more switch cases and would still have to be merged with the plain list. The attribute scales by one string check.

Reading the attribute goes into a small helper, mirrorFor. Child nodes reach the move cases only when their Name is one of the element names, so Attributes should never be null there. The helper still checks for it, because it costs nothing and keeps the helper safe if someone calls it elsewhere. It trims and lowercases the value, so " All " and "ALL" behave the same. It maps an empty value to "none", since an author who writes mirror="" surely means no mirroring and not an error.

addCoords takes the mirror string as a second parameter. It is private to the class and only the constructor calls it, so the signature change reaches nobody outside. Before scanning, it rejects any value other than none, x, y, xy and all with a FormatException that quotes the value. That matches how the rest of the loader reacts to bad data, since Int16.Parse and Boolean.Parse also throw straight out of the constructor. The caller then sees a TypeInitializationException on first use of PieceDefs, just as with any other malformed definition. Validation happens before the loop, so a bad value is caught even on an empty list.

Inside the loop, the scanner logic stays the same. The only difference is that the two parsed values land in shorts x and y before a Coord is built. Without mirroring, it adds new Coord(x,y) and nothing else, exactly as before, so no current definition changes. With mirroring, it hands x and y to addMirrored, which emits the original pair first and then the variants the mode asks for. I build every variant from the two shorts before any Coord exists. That way I never need to read fields back out of a Coord, and the construction stays the same two-short call the scanner already uses.

Duplicates need thought. Mirroring naturally produces repeats: for (1,0) under "xy", negating y gives (1,0) again and negating both gives (-1,0), which the x variant already produced. A list with repeats would make callers that copy these lists into pieces try the same square twice. So when mirroring is on, addUnique keeps a HashSet<int> keyed on the pair, with x shifted into the high sixteen bits and y masked into the low sixteen. It adds a Coord only the first time a key appears. HashSet comes from System.Collections.Generic, which is already imported. The set is local to one addCoords call, so opening, general and attack lists are deduplicated independently.

I keep deduplication strictly inside mirrored lists. Unmirrored lists may contain intentional or accidental repeats today, and lists keep exact counts. One general list is known to hold 104 entries, and an opening list has to be the very same object as the general list when it is empty. Changing how plain lists are built would risk shifting those numbers. A consequence worth noting in the doc comment: in a mirrored list, an explicit pair that a previous pair's mirroring already produced is dropped too. The set does not tell written pairs from generated ones. I think that is the right reading of "mirrored list", but it is a difference the author should know about.

Order is kept predictable. Pairs are processed in text order, and each pair contributes itself first, then its x-negated form, its y-negated form, its doubly negated form, and for "all" the swapped forms (y,x), (-y,x), (y,-x), (-y,-x). Anything that walks the list in order, such as move generation that might favour earlier entries, sees a stable arrangement that follows the written text.

Take the text "(1,2)". With no attribute, the current code and the new code both return one entry, (1,2). With mirror="all", the new code returns eight entries in this order: (1,2), (-1,2), (1,-2), (-1,-2), (2,1), (-2,1), (2,-1), (-2,-1). That is the full knight set from one pair. For "(1,0)" with mirror="all", the candidates are (1,0), (-1,0), (1,0), (-1,0), (0,1), (0,1), (0,-1), (0,-1). Deduplication leaves four: (1,0), (-1,0), (0,1), (0,-1). For "(1,0)" with mirror="y", the y variant is (1,0) again, so the result is just (1,0).

One arithmetic edge: negating a short goes through int and is cast back. For -32768, that cast wraps back to -32768, so the variant equals the original and is deduplicated away. Board offsets are nowhere near that range, so I accept it and add no extra check.

Nothing else in the class has to change. arrayTypeForPiece still returns whichever list was stored, and its fallback to the general list on an empty opening or attack list works the same. PieceDef fields stay the same, and an absent move element still leaves its list null. I will mention the attribute in the header comment and in the PieceDef summary, so definition authors find it, and I will extend the addCoords summary to explain the expansion and the deduplication rule.

A test should pin down three things. First, every existing assertion still holds unchanged: the 104 general moves of piece 2, the shared opening list, and the counts of six and three for piece 6. Second, a definition with mirror="all" on a single (1,2) pair yields exactly eight distinct offsets, and one on (1,0) yields four. Third, an unknown value such as mirror="diagonal" makes the type initializer fail instead of silently loading an unmirrored list.

@@ -2,7 +2,9 @@
  * Loads piece definitions from the PiecesDefs XML resource into a dictionary keyed by piece code,
  * then serves them and their move lists. The static constructor runs before PieceDefs is first
  * used. It turns each child of the root element into a PieceDef and turns each move text into a
- * coordinate list through addCoords. arrayTypeForPiece picks the opening, general or attack list
+ * coordinate list through addCoords. A move element may carry a mirror attribute ("x", "y", "xy"
+ * or "all") so that each written pair is expanded into its mirrored offsets; without it the list
+ * is taken exactly as written. arrayTypeForPiece picks the opening, general or attack list
  * for a piece and falls back to the general list.
  */
 using System;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Fields whose XML element is absent keep their defaults, so a move list can stay null.
+/// A move list loaded with a mirror attribute already contains the mirrored offsets.
 /// </summary>
 public class PieceDef
 {
@@ -70,13 +73,13 @@
 							curPiece.isLeaper=Boolean.Parse(child.InnerText);
 							break;
 						case "openingmoves":
-							curPiece.oMoves=PieceDefs.addCoords(child.InnerText);
+							curPiece.oMoves=PieceDefs.addCoords(child.InnerText,PieceDefs.mirrorFor(child));
 							break;
 						case "generalmoves":
-							curPiece.gMoves=PieceDefs.addCoords(child.InnerText);
+							curPiece.gMoves=PieceDefs.addCoords(child.InnerText,PieceDefs.mirrorFor(child));
 							break;
 						case "attackmoves":
-							curPiece.aMoves=PieceDefs.addCoords(child.InnerText);
+							curPiece.aMoves=PieceDefs.addCoords(child.InnerText,PieceDefs.mirrorFor(child));
 							break;
 						case "canpromote":
 							curPiece.canPromote=Boolean.Parse(child.InnerText);
@@ -98,6 +101,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the optional mirror attribute of a move element. An absent or empty attribute means
+	/// no mirroring, so existing move lists load exactly as written.
+	/// </summary>
+	static String mirrorFor(XmlNode moveNode)
+	{
+		if(moveNode.Attributes==null)
+		{
+			return "none";
+		}
+		XmlAttribute mirrorAttr=moveNode.Attributes["mirror"];
+		if(mirrorAttr==null)
+		{
+			return "none";
+		}
+		String mirror=mirrorAttr.Value.Trim().ToLowerInvariant();
+		if(mirror.Length==0)
+		{
+			return "none";
+		}
+		return mirror;
+	}
+	
+	/// <summary>
+	/// Adds (x,y) and then the variants the mirror mode asks for: "x" negates x, "y" negates y,
+	/// "xy" gives all four sign combinations and "all" also adds the four with x and y swapped.
+	/// </summary>
+	static void addMirrored(List<Coord> retList, HashSet<int> seen, short x, short y, String mirror)
+	{
+		PieceDefs.addUnique(retList,seen,x,y);
+		if(mirror=="x" || mirror=="xy" || mirror=="all")
+		{
+			PieceDefs.addUnique(retList,seen,(short)(-x),y);
+		}
+		if(mirror=="y" || mirror=="xy" || mirror=="all")
+		{
+			PieceDefs.addUnique(retList,seen,x,(short)(-y));
+		}
+		if(mirror=="xy" || mirror=="all")
+		{
+			PieceDefs.addUnique(retList,seen,(short)(-x),(short)(-y));
+		}
+		if(mirror=="all")
+		{
+			PieceDefs.addUnique(retList,seen,y,x);
+			PieceDefs.addUnique(retList,seen,(short)(-y),x);
+			PieceDefs.addUnique(retList,seen,y,(short)(-x));
+			PieceDefs.addUnique(retList,seen,(short)(-y),(short)(-x));
+		}
+	}
+	
+	static void addUnique(List<Coord> retList, HashSet<int> seen, short x, short y)
+	{
+		if(seen.Add((x<<16)|(y&0xFFFF)))
+		{
+			retList.Add(new Coord(x,y));
+		}
+	}
+	
 	static readonly PieceDefs instance;
 	static Dictionary<short,PieceDef> pieces;
 	static Dictionary<string, int> ai;
@@ -119,23 +181,42 @@
 	/// pair. Example: "(1,0)(2,-1)" yields (1,0), leaves "(2,-1)" and yields (2,-1); then no "("
 	/// remains and the loop ends. Text between pairs must not contain a comma, because the search
 	/// takes the first comma in the remaining text.
-	/// </summary>
-	static List<Coord> addCoords(String inString)
+	/// With mirror "none" every pair is kept as written, duplicates included. Any other mirror
+	/// value expands each pair through addMirrored and keeps only the first copy of each offset,
+	/// so a written pair already produced by an earlier pair's mirroring is dropped. An unknown
+	/// mirror value throws FormatException.
+	/// </summary>
+	static List<Coord> addCoords(String inString, String mirror)
 	{
 		int open_paren;
 		int comma;
 		int end_paren;
 		List<Coord> retList=new List<Coord>();
+		HashSet<int> seen=new HashSet<int>();
+		bool mirrored=(mirror!="none");
+		if(mirrored && mirror!="x" && mirror!="y" && mirror!="xy" && mirror!="all")
+		{
+			throw new FormatException("Unknown mirror value \""+mirror+"\" in move list");
+		}
 		do
 		{
-			Coord curCoord;
+			short x;
+			short y;
 			open_paren=inString.IndexOf("(");
 			comma=inString.IndexOf(",");
 			end_paren=inString.IndexOf(")");
 			if(open_paren>=0)
 			{
-				curCoord=new Coord(Int16.Parse(inString.Substring(open_paren+1,comma-(open_paren+1))),Int16.Parse(inString.Substring(comma+1,end_paren-(comma+1))));
-				retList.Add(curCoord);
+				x=Int16.Parse(inString.Substring(open_paren+1,comma-(open_paren+1)));
+				y=Int16.Parse(inString.Substring(comma+1,end_paren-(comma+1)));
+				if(mirrored)
+				{
+					PieceDefs.addMirrored(retList,seen,x,y,mirror);
+				}
+				else
+				{
+					retList.Add(new Coord(x,y));
+				}
 				inString=inString.Remove(open_paren,end_paren-open_paren+1);
 			}
 		}
